A Gantt row shows a task's progress only as the width of the blue overlay on its grey bars. On short bars, or when the columns are zoomed out, different percentages look the same and nobody can read the actual figure. Please let the grid's owner switch on a written percentage for a cell through a `ShowProgressText` property, off by default so existing charts look as they do now. The figure should appear once per task, stay readable when the bars are too narrow to hold it, and never claim 100% before the task is complete.

Today the cell turns the task's percentage into a pixel width and nothing else. For every bar it computes `progressWidth` as the bar width times `task.Progress / 100.0` times the column scale, casts that to `int`, and paints a sky blue rectangle of that width over the grey one. The number itself never reaches the screen, so the reader has to estimate it from the proportion of blue to grey.

That estimate breaks down quickly. With a bar 4 units wide and a scale of 10, the bar is 40 pixels wide and 50% progress gives a 20 pixel overlay. At 52% the product is 20.8 and the cast makes it 20 again, so the two tasks are painted identically. With a scale of 4 the same bar is only 16 pixels wide, and each pixel of blue stands for more than six percentage points. The information is lost in the rounding, and no choice of colour or border would bring it back.

So I want the percentage written as text, behind a boolean property named `ShowProgressText` that starts out false. A dense chart may well be better without the extra text, and leaving it off keeps every existing chart painted as before. I prefer a property to a further constructor argument because the cell already exposes its chart and task as settable properties, and the existing constructor signature can stay exactly as it is. Setting the property does not trigger a repaint on its own, so whoever toggles it on a visible grid has to have the grid redrawn.

The obvious place for the text would be inside the bar loop, right after the blue outline. I decide against that because progress belongs to the task, not to a bar. A task with three bars would show the same figure three times, and it could be misread as three separate measurements. Instead the loop only remembers geometry: the widest bar, and the union of all bars. The label is then drawn once, after the loop has finished.

The moment of drawing matters too. Right after the loop the code stores the clip and resets it so that arrows can reach in from rows above. If the label were painted after that reset, a text too long for the remaining space could spill into the neighbouring cells. Drawing it before the reset keeps it under whatever clip the grid hands to the cell, which is probably the cell's own rectangle. It also means the label uses the translated coordinates the bars already use, so no offset has to be added.

For the position I take the widest bar first, since it is the most likely to hold the text, and centre the label there. Black on light grey or sky blue reads well on both halves of a partly filled bar. When the label does not fit, it goes beside the bars, and I prefer the left side. Arrows towards successor rows probably start at the right end of the last bar, which is worth checking against the dependency drawing, and a label on that side would then have a red line running through it. Only when there is too little room on the left does the label fall back to the right.

Say the text "50%" measures 28 pixels; the real value depends on the system font. In the 40 pixel bar it fits, and it starts 6 pixels in from the bar's left edge. At a scale of 4, with the bar starting at unit 10, the bar sits at x 40 and is 16 wide, so the text does not fit inside. The 28 pixels plus a gap of 3 fit into the 40 on the left, and the label starts at x 9. If the bar starts at unit 3 instead, x is 12, the left side is too small, and the label starts at 12 + 16 + 3, which is 31.

The figure is cast to `int` rather than rounded. If progress can carry a fraction, 99.6 formatted to the nearest whole number would read 100% on a task that is still open, and that is the one mistake a progress label must not make. Truncation gives 99%, and it matches how the overlay width is cut down. If the value is already a whole number, the cast changes nothing.

Some shapes of data need care. A row without bars leaves the union empty, so no label is drawn at all. A bar so short that its pixel width becomes 0 never replaces the empty widest rectangle, but it still enters the union, so the label lands beside it and the reader gets a figure where the overlay shows nothing. The fit test looks at width only: text taller than a thin bar is centred on it and overlaps the white above and below.

For the font I hold one `SystemFonts.DefaultFont` in a static field. Fetching it during each paint would create font objects over and over in code that runs for every visible row, and I would then have to decide who disposes them. The grid may have a font of its own that would match better, but I would rather not rely on a member this class does not already use.

A test should paint into a bitmap and compare pixels. With the property left alone the result has to equal the bars drawn without any text. With it switched on, a wide bar should have dark pixels inside its bounds, a narrow bar with room should have them to its left and none to its right, and a narrow bar near x 0 should have them on the right. A task with two bars should show one label, and a row with no bars should stay white.

@@ -4,6 +4,9 @@
  * the column's BasicWidth, and vertical ones by the cell height. Clipping is lifted while
  * dependency arrows are drawn, so that an arrow from a predecessor row above can reach into this
  * cell. The clip and transform are then restored for the other cells.
+ *
+ * With ShowProgressText set, the percentage is also written out, once per task: inside the widest
+ * bar if it fits there, otherwise beside the bars.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,12 @@
     {
         private GanttChart chart;
         private Core.Projecting.Management.Task task;
+        private bool showProgressText;
+
+        // Pixels left free between the bars and a percentage written beside them.
+        private const int ProgressTextGap = 3;
+        // Shared by all cells, because SystemFonts may create a new Font on every access.
+        private static readonly Font progressTextFont = SystemFonts.DefaultFont;
 
         public GanttChart Chart
         {
@@ -27,6 +36,14 @@
         {
             get { return task; }
             set { task = value; }
+        }
+
+        // Whether the task's Progress is also written as a percentage. Off by default. The grid
+        // has to be redrawn for a change to become visible.
+        public bool ShowProgressText
+        {
+            get { return showProgressText; }
+            set { showProgressText = value; }
         }
 
         public GanttChartCell(GanttChart chart, Core.Projecting.Management.Task task)
@@ -48,6 +65,9 @@
 
                 var row = chart.Rows[task];
                 var scale = column.BasicWidth;
+                // Collected while the bars are drawn, to place the progress text afterwards.
+                var widestBar = Rectangle.Empty;
+                var barsExtent = Rectangle.Empty;
                 foreach (var bar in row.Bars)
                 {
                     var barBounds = new Rectangle((int)(bar.Bounds.X * scale),
@@ -61,6 +81,18 @@
                     var progressBounds = new Rectangle(barBounds.X, barBounds.Y, progressWidth, barBounds.Height);
                     g.FillRectangle(Brushes.SkyBlue, progressBounds);
                     g.DrawRectangle(Pens.DodgerBlue, progressBounds);
+
+                    if (barBounds.Width > widestBar.Width)
+                    {
+                        widestBar = barBounds;
+                    }
+                    barsExtent = barsExtent.IsEmpty ? barBounds : Rectangle.Union(barsExtent, barBounds);
+                }
+
+                // Drawn before the clip is lifted, so that long text cannot spill into other cells.
+                if (showProgressText && !barsExtent.IsEmpty)
+                {
+                    DrawProgressText(g, widestBar, barsExtent);
                 }
 
                 var clip = g.Clip;
@@ -95,6 +127,33 @@
             }
         }
 
+        // Expects the transform set up by Draw, with coordinates relative to the cell.
+        private void DrawProgressText(Graphics g, Rectangle widestBar, Rectangle barsExtent)
+        {
+            // The cast drops any fraction, so 99.6 reads 99% and not a premature 100%.
+            var text = (int)task.Progress + "%";
+            var size = g.MeasureString(text, progressTextFont);
+            var fitsInside = size.Width <= widestBar.Width;
+            var target = fitsInside ? widestBar : barsExtent;
+
+            float x;
+            if (fitsInside)
+            {
+                x = target.X + (target.Width - size.Width) / 2;
+            }
+            else if (size.Width + ProgressTextGap <= target.X)
+            {
+                // The left side is preferred, because arrows to other rows leave on the right.
+                x = target.X - ProgressTextGap - size.Width;
+            }
+            else
+            {
+                x = target.Right + ProgressTextGap;
+            }
+            var y = target.Y + (target.Height - size.Height) / 2;
+            g.DrawString(text, progressTextFont, Brushes.Black, x, y);
+        }
+
         public override string ToString()
         {
             // Empty text, because the cell's content comes only from Draw.
